Two formatting entities can be reported as equal when one repeats an attribute and the other does not, and swapping the arguments changes the answer. Equality must give the same result both ways and respect repeats, so that differently formatted runs are never treated as identical.

Once entity type and local name agree, Equals decides on attributes with a count check plus a one-way containment test: every attribute of x must be found somewhere in y. That is sound only while no attribute repeats. Contains never uses anything up, so one attribute in y can answer for several in x, and an attribute of y that nothing matched goes unnoticed.

Take x with b=1 b=1 and y with b=1 c=2. Both counts are 2 and both attributes of x are found in y, so Equals(x, y) returns true; Equals(y, x) looks for c=2 in x, fails and returns false. With the new lines, the first b=1 uses up the only b=1 in y, the second finds just c=2 left, and the answer is false in both directions. For b=1 c=2 against c=2 b=1 the result is true before and after.

I could add the reverse containment test, but that still accepts b=1 b=1 c=2 against b=1 c=2 c=2, where each side contains the other's values. Matching each attribute of y at most once covers both cases. I copy y's attributes into a list because the entity itself must not be altered, and keep the count check first so that the copy is made only when the sizes agree. After that check, a full pass over x without a miss means nothing is left over in y. A plain loop reads better than All here, since Remove changes the list.

Repeats are probably rare in well-formed markup; whether they arise depends on how the reader builds attributes and compares them, which still has to be checked. Callers compare fonts and run property entities through this method, so a false match could merge formatting that differs. The header speaks of an attribute set, which no longer fits, so it should mention repeats. Tests should pin both argument orders for the two repeated cases, plus reordered attributes and differing counts.

@@ -1,5 +1,6 @@
 /*
- * Compares markup entities by entity type, local name and attribute set, ignoring attribute order.
+ * Compares markup entities by entity type, local name and attributes, ignoring attribute order.
+ * An attribute that occurs more than once has to occur equally often in both entities.
  * GetHashCode is built from the same parts, so equal entities always hash alike.
  */
 using System.Collections.Generic;
@@ -36,9 +37,24 @@
                 return false;
             }
 
-            // Equal counts plus containment make attribute order irrelevant: b=1 c=2 matches c=2
-            // b=1, while b=1 does not match b=1 c=2.
-            return x.Attributes.Count == y.Attributes.Count && x.Attributes.All(attribute => y.Attributes.Contains(attribute));
+            if (x.Attributes.Count != y.Attributes.Count)
+            {
+                return false;
+            }
+
+            // Each attribute of y is matched at most once, in any order: b=1 c=2 matches c=2 b=1,
+            // while b=1 b=1 does not match b=1 c=2.
+            var unmatchedAttributes = y.Attributes.ToList();
+
+            foreach (var attribute in x.Attributes)
+            {
+                if (!unmatchedAttributes.Remove(attribute))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int GetHashCode(Entity obj)
